The reports combo can only grow or be trimmed from the oldest end. There is no way to drop one particular report, for example when its file has been deleted from disk, so a dead entry stays listed until it ages out. Removing it straight from the combo's items would leave the path-to-index lookups wrong. I want callers to be able to remove a report by its path. Lookups for the remaining reports must keep giving the right positions. The current selection should survive when another report is removed. The debug consistency checks should actually check something.

The class keeps two structures that must agree. One is a BindingList of ReportInformation bound to the combo. The other is a dictionary from report path to an insertion number, read through Offset, so that a path's list index is its number minus Offset. AddIfDoesNotExist hands out NextIndex and increments it, which means NextIndex minus Offset always equals Count. Resize is the only place that removes anything. It always takes entry 0, or entry 1 when entry 0 is the selected report. In that second case it raises the number of entry 0 by one so that its raised number minus the new Offset still gives 0.

That scheme only supports removal near the front. Nothing public removes a single report. A form that learns a report file is gone has no correct option. If it reaches into the combo's data source and removes the item, the dictionary keeps the stale key and every later entry's number minus Offset points one slot too far. GetIndexAndReportForPath would then index the wrong report or run past the end.

The idea behind the existing trick already generalises. When the entry at position k is removed and Offset goes up by one, the entries before k need their numbers raised by one to keep their indices. The entries after k keep their numbers, and the larger Offset moves each of them down one place, which is exactly where they end up after RemoveAt. Resize's removeIndex of 1 is the case k equals 1, where only entry 0 is renumbered. So I want one private helper that takes a list position, raises the numbers of everything before it, drops the key, increments Offset and removes the item from the BindingList. Resize then calls that helper instead of doing the bookkeeping inline. The new public removal by path calls it too.

Take numbers 0,1,2,3,4 with Offset 0 and remove the path whose number is 2. The helper raises entries 0 and 1 to 1 and 2, drops the key, and sets Offset to 1. The list now holds five minus one items. The old entry 3 gives 3 minus 1, index 2, and the old entry 4 gives index 3. Entry 0 gives 1 minus 1, index 0. That matches the positions after RemoveAt(2). NextIndex stays 5, and 5 minus 1 is 4, which equals Count, so the invariant holds.

I could renumber the other way instead. I could lower the numbers after k and also decrement NextIndex, leaving Offset alone. That breaks the class comment's claim that numbers only increase and that Offset counts removed entries. It would also make Resize's path and the new path follow different rules. Raising the earlier numbers keeps a single rule, and Resize's behaviour stays exactly the same. With removeIndex 0 the loop does nothing, and with removeIndex 1 it raises entry 0 by one, just as the inline code does now. Both cost a pass over part of the list. With a maximum size of a handful of reports, that does not matter.

Resize's guard behaviour also needs thought for the new operation. Resize raises SelectedIndexChangedCallbackGuard, removes entries, and restores the selected path so that the form's SelectedIndexChanged handler ignores the reshuffling. When a non-selected report is removed by path, this is the same situation. Positions shift but the user's choice does not, so the guard goes up, the selection is restored afterwards, and a finally block clears the guard. When the removed report is the selected one, the selection really does change. Hiding that from the handler would leave the form showing a report that no longer exists. In that case I leave the guard down and let the combo's own reaction to the removal reach the handler. The form already compares indices with the combo's SelectedIndex and walks the following entries, so it probably copes with whichever neighbour the combo lands on.

The selected path has to be read before anything is removed, for the same reason Resize gives: removal can move the combo's selection. I compare it with the requested path using ordinary string equality. That is the same comparison Resize uses against BindingList[0].ReportPath.

An unknown path should not throw. The existing lookups return a Boolean and an out value of -1 rather than failing, so the removal returns false and leaves everything untouched. It returns true once the entry is gone. Callers that only want the report gone can ignore the result.

The two Conditional("DEBUG") methods are there to catch exactly the drift this change could introduce, but neither checks anything today. ValidateContains computes whether the dictionary and the list each know the path, then throws both answers away. ValidateListsInSync is empty. I fill them in with Debug.Assert, using System.Diagnostics, which is already imported for the Conditional attribute. The first asserts that the two answers agree. The second asserts that the dictionary and the list have the same count, that NextIndex minus Offset equals Count, and that every list position maps back to itself through its number minus Offset. Because of the Conditional attribute, release builds drop the calls entirely.

The helper runs the full sync check after each removal, so Resize gets checked as well as the new path. AddIfDoesNotExist runs it too when a report is added without any trimming, since that path never reaches the helper. The removal by path checks ValidateContains on the path it is about to drop. This check runs before removal, so it confirms the two structures agreed about the entry the caller asked for.

There is one ordering quirk I keep as it is. The dictionary is updated before BindingList.RemoveAt. If the combo raises a selection change from inside RemoveAt, a handler that looks up an index at that instant sees the new numbering against the old list. Resize already behaves this way, and in the non-selected case the guard covers it. In the selected case the combo most likely reports the change after the item is gone. I do not want to reorder Resize's steps as part of this.

The class summary needs updating. It describes numbers that only increase and an Offset that counts removals, which both stay true. It should add that entries can also be dropped by path, and that either kind of removal raises the numbers of earlier entries. The worked example in Resize moves into the helper, since that is where the renumbering now happens. Resize keeps only the comment about why the selected report is never trimmed.

Nothing a current caller relies on changes. MaximumSize, AddIfDoesNotExist, Count, the indexer, both lookups and the guard property keep their signatures and results. Trimming removes the same entries in the same order and restores the same selection.

A test should pin down several cases. Add five reports, remove the middle one, and check that GetIndexForPath returns 0, 1, 2 and 3 for the survivors in order and matches their combo positions. Remove an unknown path and check that it returns false and changes nothing. Select the last report, remove another one, and check that the selection stays on the same path. Remove the selected report and check that it is gone from the combo items. Finally, remove entries and then add more than MaximumSize allows, so that trimming and removal by path interleave and the indices still line up.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the combo's report list, capped at MaximumSize entries. Each path maps to an insertion
     /// number that only increases, and Offset counts the entries removed so far, so list index =
-    /// number - Offset.
+    /// number - Offset. Entries can be dropped by path as well as by trimming; either way the
+    /// entries before the removed one have their numbers raised so the formula still holds.
     /// </summary>
     internal class ReportsBindingList
     {
@@ -83,8 +84,54 @@
             {
                 ReportLocationToIndex.Add(report.ReportPath, NextIndex++);
                 BindingList.Add(report);
+                ValidateListsInSync();
                 Resize();
             }
+        }
+
+        public bool Remove(string path)
+        {
+            // Drops the report for a path, for example when its file no longer exists. Returns
+            // false and changes nothing when the path is not listed.
+            Int32 index;
+            if (!GetIndexForPath(path, out index))
+            {
+                return false;
+            }
+
+            ValidateContains(path);
+
+            // The selection is read before the removal, because removing an item can shift what
+            // the combo has selected.
+            String selectedPath = ReportsCombo.SelectedValue as String;
+
+            if (selectedPath == path)
+            {
+                // The selected report goes away, so the selection really changes and the
+                // SelectedIndexChanged handler is left to react to whatever the combo selects next.
+                RemoveEntryAt(index);
+            }
+            else
+            {
+                // Any other removal only shifts positions, so the guard is raised and the
+                // selection restored, as in Resize.
+                SelectedIndexChangedCallbackGuard = true;
+                try
+                {
+                    RemoveEntryAt(index);
+
+                    if (selectedPath != null)
+                    {
+                        ReportsCombo.SelectedValue = selectedPath;
+                    }
+                }
+                finally
+                {
+                    SelectedIndexChangedCallbackGuard = false;
+                }
+            }
+
+            return true;
         }
 
         private void Resize()
@@ -108,16 +155,9 @@
                     if (selectedPath != null && BindingList[0].ReportPath == selectedPath)
                     {
                         removeIndex = 1;
-                        // After Offset is incremented, the kept first entry's number must still
-                        // give index 0. Example: numbers 0,1,2 with Offset 0; entry 1 is removed
-                        // and Offset becomes 1. Entry 0 becomes 1, and 1-1=0. Entry 2 gives 2-1=1.
-                        ReportLocationToIndex[BindingList[0].ReportPath] += 1;
                     }
 
-                    ReportLocationToIndex.Remove(BindingList[removeIndex].ReportPath);
-
-                    ++Offset;
-                    BindingList.RemoveAt(removeIndex);
+                    RemoveEntryAt(removeIndex);
                 }
 
                 if (selectedPath != null)
@@ -129,6 +169,25 @@
             {
                 SelectedIndexChangedCallbackGuard = false;
             }
+        }
+
+        private void RemoveEntryAt(Int32 removeIndex)
+        {
+            // After Offset is incremented, every entry before the removed one must still give its
+            // old index, so its number is raised by one. Entries after it keep their numbers and
+            // so move down one place. Example: numbers 0,1,2 with Offset 0; entry 1 is removed
+            // and Offset becomes 1. Entry 0 becomes 1, and 1-1=0. Entry 2 gives 2-1=1.
+            for (Int32 i = 0; i < removeIndex; ++i)
+            {
+                ReportLocationToIndex[BindingList[i].ReportPath] += 1;
+            }
+
+            ReportLocationToIndex.Remove(BindingList[removeIndex].ReportPath);
+
+            ++Offset;
+            BindingList.RemoveAt(removeIndex);
+
+            ValidateListsInSync();
         }
 
         public bool GetIndexForPath(string path, out Int32 index)
@@ -178,11 +237,25 @@
         {
             Boolean dictionaryContainsKey = ReportLocationToIndex.ContainsKey(path);
             Boolean listContainsPath = BindingList.Any(report => report.ReportPath == path);
+            Debug.Assert(dictionaryContainsKey == listContainsPath,
+                "The report dictionary and the report list disagree about path " + path);
         }
 
         [Conditional("DEBUG")]
         private void ValidateListsInSync()
         {
+            Debug.Assert(ReportLocationToIndex.Count == BindingList.Count,
+                "The report dictionary and the report list have different sizes");
+            Debug.Assert(NextIndex - Offset == BindingList.Count,
+                "The insertion numbers and the removal count do not match the list size");
+
+            for (Int32 i = 0; i < BindingList.Count; ++i)
+            {
+                Int32 number;
+                Boolean found = ReportLocationToIndex.TryGetValue(BindingList[i].ReportPath, out number);
+                Debug.Assert(found && number - Offset == i,
+                    "The report at list index " + i + " does not map back to that index");
+            }
         }
     }
 
